Lock output paths are built by plain text replacement. Every occurrence of the source folder text and of the normal extension anywhere in a path is rewritten, not just the leading folder and the trailing extension. A subfolder or file name that happens to contain the extension gets renamed in the pack. The extension check is also case-sensitive, although file matching on Windows is not, so a file with an upper-case extension can be written encrypted under its normal extension. Output paths should mirror the source layout exactly and change only the extension.

Every output path in LockConfig is derived from a source path by string substitution. GetEncryptedFileName calls Replace on the whole path twice. The first call swaps the kind's absolute directory for the output directory. The second swaps the normal extension for the locked one. The HUD and popup passes do the same inline: file.Replace with the absolute directory, then, in the RemoveIfNotPurchased branch, encryptedPath.Replace with the extension. String.Replace does not know about path structure. It rewrites every occurrence, wherever it sits, and it compares ordinally, so case matters.

The extension substitution is where this really goes wrong. Take a normal extension E and a locked extension L, and a filter saved as D\archive E\a E, where the subfolder name happens to end in the same text. Today GetEncryptedFileName produces T\archive L\a L. The subfolder is renamed in the pack, which breaks the file-header promise of "keeping each source subfolder layout". The same thing happens to a file whose base name contains the extension text, for example a name like "copy.E.E". Both occurrences change, so the output file's name no longer matches the source name.

Case is the second problem. The enumeration uses Directory.GetFiles with the pattern "*" plus the extension. On Windows that pattern matches regardless of case, so a file named a plus E in capitals is picked up and loaded. Replace then looks for E in its exact case and finds nothing. For filters and expression stats the output becomes T\a plus the upper-case E. The encrypted bytes land in the pack under the normal, unlocked extension, and the client will probably try to read them as a plain entity. The HUD and popup locked branches have the same flaw: the profile is encrypted but keeps its normal extension.

The directory substitution is less likely to bite. GetFiles returns paths that begin with the exact directory string it was given, so the first occurrence is always the right one. Still, Replace would also rewrite any later repeat of that text deeper in the path. A trailing separator mismatch between the source directory and the output directory can also glue the relative part onto the folder name. I cannot rule that out from these lines, so it is worth handling properly while I am here.

The fix I want is structural. Swap only the leading source directory and only the trailing extension. For the directory I strip the prefix. I trim any trailing separator from the absolute source directory, check that the file path starts with it and that the next character is a separator or the end of the string, take the remainder without leading separators, and combine it with the output directory through Path.Combine. Path.Combine inserts exactly one separator whether or not outputDir already ends in one.

If the path is not under the source directory, I throw an ArgumentException rather than fall back. Falling back would mean leaving the path untouched. In the HUD and popup non-locked branches that means SaveObject writes the modified profile over its own source file, which the code is careful never to do. Given how GetFiles builds its results this case should not arise, but a loud failure is better than silently overwriting user data. The prefix check ignores case, consistent with Windows path semantics.

For the extension I check EndsWith with OrdinalIgnoreCase, cut the extension off the end if present, and then append the new one. A name that does not end with the normal extension simply gets the locked one appended. This can happen with the legacy short-name matching, where "*" plus a three-letter extension also matches longer extensions. Either way a locked output always ends in the locked extension and never collides with a normal one.

I considered Path.ChangeExtension, which the standard library offers. It looks only at the last dot. If the kind's extension were ever multi-part, or empty, it would cut the wrong amount. It also would not tell me whether the name actually ended in the kind's extension. Slicing by the known extension length keeps the behaviour tied to what PathsProvider reports. Fixing the four call sites separately with ad hoc code would duplicate the logic, so everything goes through two small helpers.

GetEncryptedFileName keeps its name, signature and public visibility. Anything outside this class that calls it still compiles and gets the same result for ordinary paths. It now composes the new prefix mapping with the new extension swap. Its doc comment keeps the D\sub\x example and gains a sentence saying that only the leading directory and trailing extension change.

The prefix mapping becomes a public GetOutputFileName<T> so the HUD and popup passes can use it for their non-locked output, which keeps the original extension. The extension swap becomes a private ChangeExtension<T> that takes the new extension as an argument. The HUD and popup locked branches call ChangeExtension with their kind's locked extension in place of the inline Replace.

The comment above the filter's GetEncryptedFileName call says the path is mapped "with the locked extension". That stays true, but I extend it to say that only the leading directory and trailing extension are touched, so the next reader knows folder names survive.

The HUD comment about keeping the original extension until the RemoveIfNotPurchased branch stays accurate and does not need to change. The expression stats pass already goes through GetEncryptedFileName, so it picks up the fix without touching its own lines. Nothing in the options, the result counts, the encryption calls or the skip rules changes.

Re-running the examples: D\archive E\a E now maps to T\archive E\a L, with the folder kept and the file locked. The upper-case file D\a plus capital E maps to T\a L, so it is correctly locked. In the HUD non-locked branch, D\team E\p E maps to T\team E\p E. Before, that was also T\team E\p E, because only the directory was replaced there. The only difference there is the more careful prefix handling.

A test should pin down four things. A source path whose subfolder name contains the normal extension keeps that subfolder name in the output. An upper-case extension is replaced by the locked extension. A source directory given with and without a trailing separator yields the same output path. A file name that does not end with the normal extension gets the locked extension appended rather than inserted somewhere inside.

@@ -84,6 +84,8 @@
 
                 // Maps the source path into the output folder with the locked extension, so
                 // subfolders under the source directory are recreated beneath tempFiltersDir.
+                // Only the leading source directory and the trailing extension are changed;
+                // folder and file names that merely contain either text are kept as they are.
                 var encryptedFileName = GetEncryptedFileName<Filter>(file, tempFiltersDir);
                 DirectoryHelper.CreateIfNotExists(Path.GetDirectoryName(encryptedFileName));
                 // Filters are always written encrypted, whatever RemoveIfNotPurchased says.
@@ -156,7 +158,7 @@
 
                 // Keeps the original extension here; it is switched to the locked one only in the
                 // RemoveIfNotPurchased branch.
-                string encryptedPath = file.Replace(PathsProvider.GetAbsoluteDir<HudProfile>(), tempHudProfilesDir);
+                string encryptedPath = GetOutputFileName<HudProfile>(file, tempHudProfilesDir);
                 DirectoryHelper.CreateIfNotExists(Path.GetDirectoryName(encryptedPath));
 
                 // Only in this branch is the profile flagged, encrypted with the pack key and IV
@@ -164,7 +166,7 @@
                 if (options.RemoveIfNotPurchased)
                 {
                     hudProfile.ShouldBeRemovedIfNotPurchased = true;
-                    encryptedPath = encryptedPath.Replace(PathsProvider.GetExtension<HudProfile>(), PathsProvider.GetExtensionLocked<HudProfile>());
+                    encryptedPath = ChangeExtension<HudProfile>(encryptedPath, PathsProvider.GetExtensionLocked<HudProfile>());
                     File.WriteAllBytes(encryptedPath, SymmetricCryptHelper.Encrypt(ProtoHelper.SerializeToBytes(hudProfile), PacksProvider.Key, PacksProvider.IV));
                 }
                 else
@@ -218,7 +220,7 @@
                     popupProfile.Popup.GetAllStatPageItems().ForEach(x => x.IsDisplayOptionsHidden = true);
                 }
 
-                var encryptedPath = file.Replace(PathsProvider.GetAbsoluteDir<PopupProfile>(), tempPopupProfilesDir);
+                var encryptedPath = GetOutputFileName<PopupProfile>(file, tempPopupProfilesDir);
                 DirectoryHelper.CreateIfNotExists(Path.GetDirectoryName(encryptedPath));
 
                 // As with HUD profiles, encryption and the locked extension apply only when
@@ -226,7 +228,7 @@
                 if (options.RemoveIfNotPurchased)
                 {
                     popupProfile.ShouldBeRemovedIfNotPurchased = true;
-                    encryptedPath = encryptedPath.Replace(PathsProvider.GetExtension<PopupProfile>(), PathsProvider.GetExtensionLocked<PopupProfile>());
+                    encryptedPath = ChangeExtension<PopupProfile>(encryptedPath, PathsProvider.GetExtensionLocked<PopupProfile>());
                     File.WriteAllBytes(encryptedPath, SymmetricCryptHelper.Encrypt(ProtoHelper.SerializeToBytes(popupProfile), PacksProvider.Key, PacksProvider.IV));
                 }
                 else
@@ -252,11 +254,48 @@
         /// <summary>
         /// Swaps the kind's absolute source directory for outputDir and its extension for the
         /// locked one, so "D\sub\x" plus the normal extension becomes "T\sub\x" plus the locked
-        /// extension when D is the source directory and T is outputDir.
+        /// extension when D is the source directory and T is outputDir. Only the leading source
+        /// directory and the trailing extension are changed.
         /// </summary>
         public static string GetEncryptedFileName<T>(string initialFileName, string outputDir) where T : MultiEntity =>
-            initialFileName.Replace(PathsProvider.GetAbsoluteDir<T>(), outputDir)
-                .Replace(PathsProvider.GetExtension<T>(), PathsProvider.GetExtensionLocked<T>());
+            ChangeExtension<T>(GetOutputFileName<T>(initialFileName, outputDir), PathsProvider.GetExtensionLocked<T>());
+
+        /// <summary>
+        /// Maps a file found under the kind's absolute source directory to the same relative path
+        /// beneath outputDir, keeping the file's own name and extension. Only the leading source
+        /// directory is swapped, whether or not either directory ends with a separator.
+        /// </summary>
+        public static string GetOutputFileName<T>(string initialFileName, string outputDir) where T : MultiEntity
+        {
+            string sourceDir = PathsProvider.GetAbsoluteDir<T>().TrimEnd('\\', '/');
+
+            // Directory.GetFiles returns paths that start with the directory it was given; any
+            // other path would end up being written next to its own source file.
+            bool isUnderSourceDir = initialFileName.StartsWith(sourceDir, StringComparison.OrdinalIgnoreCase) &&
+                (initialFileName.Length == sourceDir.Length ||
+                 initialFileName[sourceDir.Length] == '\\' ||
+                 initialFileName[sourceDir.Length] == '/');
+            if (!isUnderSourceDir)
+                throw new ArgumentException($"'{initialFileName}' is not under '{sourceDir}'.", nameof(initialFileName));
+
+            string relativePath = initialFileName.Substring(sourceDir.Length).TrimStart('\\', '/');
+            return Path.Combine(outputDir, relativePath);
+        }
+
+        /// <summary>
+        /// Replaces the kind's normal extension at the end of fileName with newExtension. The check
+        /// ignores case, because Directory.GetFiles matches the search pattern without regard to
+        /// case on Windows; a name that does not end with the normal extension gets newExtension
+        /// appended.
+        /// </summary>
+        private static string ChangeExtension<T>(string fileName, string newExtension) where T : MultiEntity
+        {
+            string extension = PathsProvider.GetExtension<T>();
+            if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                fileName = fileName.Substring(0, fileName.Length - extension.Length);
+
+            return fileName + newExtension;
+        }
     }
 
     /// <summary>
